The disease list can show one person more than once, and can miss matches that should be made. The health-check subquery groups people by their raw card number and kana name. The outer join then compares padded card numbers and kana names with spaces removed. So spelling variants of the same person form separate groups, and each group matches the same list row. The view that joins the insured ledger to the aggregated reports only trims kana names. A name that differs only in inner or full-width spaces finds no report row. Null kana names are also handled differently in the two places.

All three places should identify a person the same way. Each ledger row should appear once for the year, carrying the smallest first-check data number across all of that person's variants. Existing views keep their old matching until they are dropped and created again.

This engine identifies a person in three places. The view template joins the insured ledger to the aggregated report table. The extractor query has a CTE over the health-check data. That CTE is then left-joined to the view. All three use the same four facts: card number, birth date, sex and kana name. They do not agree on what "the same" card number or kana name means.

Start with the extractor's CTE. It selects the raw `[個人_被保険者証等番号]` and `[個人_名前カナ]` and groups by them. It takes `min(case when [健診回数] = 1 then [健診_健診データ番号] else null end)` per group. The outer ON clause pads both card numbers to 20 characters with full-width zeros. It also strips both full-width and half-width spaces from the kana names before comparing. The grouping is therefore finer than the join. Rows that the join treats as one person can sit in several CTE groups. Every one of those groups matches the same view row, so the left join yields one output row per group. The comment above the query says the CTE yields one row per person for the year, and the data does not guarantee that.

A concrete case: the ledger has card `１２３` and kana `ヤマダ　タロウ` with a full-width space. The health-check data for the year has two rows. The first has card `０１２３`, kana `ヤマダ タロウ` with a half-width space, 健診回数 1 and number 500. The second has card `１２３`, kana `ヤマダタロウ`, 健診回数 2 and number 610. Today the CTE makes two groups. One has `採用_健診データ番号` 500 and the other has null, because its only row is not a first check. After padding and space stripping, both groups match the ledger row. The list shows that person twice, once with 500 and once with an empty `SYS_健診データ番号`. What I want is one row with 500.

The fix is to group on the same normalised keys that the join uses. The CTE should select the padded card number and the space-stripped kana name, and group by those expressions. SQL Server does not let group by refer to select aliases, so the expressions appear twice. With the keys normalised once inside the CTE, the outer ON clause compares the view's normalised values straight against the CTE's columns, with no second round of padding on that side.

I keep the output column names `[個人_被保険者証等番号]` and `[個人_名前カナ]` on the normalised expressions rather than inventing new aliases. The ON clause is the only consumer of them now. If a caller's where fragment happens to reference the CTE's columns, it still finds columns by those names. The caller adds `myWhere` and the plugin's `xSQLWhereUnify` into `SQLWhereList`. Birth date and sex pass through unchanged, as before.

The alternative the code suggests is to leave the CTE alone and collapse duplicates in the outer query. That means grouping the final select by every view column, or wrapping it in another aggregate. That is far more SQL. It fights the `{where}` and `{order by}` placeholders, which are meant to be applied to plain view columns. It also cannot cleanly pick "the smallest first-check number across variants". Fixing the grain where the aggregate is computed is the direct repair, and the `min` then spans all of a person's rows.

Null kana is the second inconsistency. The current ON clause calls `replace` on the raw kana columns. A null on either side gives null, the comparison is never true, and a person whose kana is missing in both sources never gets a data number. The view join wraps both sides in `isnull(..., '')`, so there null and empty match. I make the extractor follow the view by applying `isnull` before the replaces, in the CTE and on the view side of the ON clause. The other three keys still have to agree. Empty kana alone cannot pair unrelated people.

The third gap is in the view template. Its join uses `rtrim(ltrim(isnull(..., '')))` on the kana names. In SQL Server those trim only half-width spaces, and only at the ends. A ledger row with `ヤマダ　タロウ` and a report row with `ヤマダタロウ` do not match. Neither do names differing only by a trailing full-width space. The ledger row then shows null for every report column, even though the extractor, which strips spaces, would happily attach health-check data to it. I change the view's kana comparison to the same `replace(replace(isnull(...,''),'　',''),' ','')` form. The replaces remove spaces anywhere, including the ends, so the trims add nothing. With that, the ledger-to-report join and the ledger-to-health-check join use one rule for kana names.

There is a side effect in the view. Its left outer join already adds a view row for each extra matching report row, and its doc comment says so. A looser kana rule could in principle let a second report row match where it did not before. That would only happen for rows that share card number, birth date and sex and differ only in spacing. Those are the same person, so such a match is correct rather than spurious. I extend the view's doc comment to state the new kana rule and give the space example.

Deployment matters here. `doSQLViewCreate` does nothing when the bare view name already exists. A view created from the old template keeps the old trimming until `doSQLViewDrop` removes it and it is created again. The factory path calls both methods, so the new definition probably takes over the next time that path runs. Still, the doc comment should say that existing views keep their old definition until recreated. The extractor changes need no such step, because that SQL is built on every call.

The card-number rule itself stays as it is. Both the view and the CTE pad with full-width zeros to 20 characters and keep the last 20. A half-width `123` still pads to full-width zeros followed by half-width digits and will not equal `１２３`. That is an existing limitation in all three places alike, and I leave it alone. Changing it would be a different decision about what the data holds. The year filter, the `{年度}` handling and the placeholder order are untouched.

Two comments have to change. The one above the extractor SQL currently says kana names are compared with spaces removed "whereas the view join only trims them". That becomes false. It should instead say that the CTE groups on normalised keys and that the view uses the same kana rule. The view's doc comment sentence about "trimmed kana name" is replaced as well.

A test should pin the example above: two health-check rows for one ledger person, differing only in zero padding and space style. The list must return exactly one row for that person, with `SYS_健診データ番号` 500. A second case should have null kana in both the ledger and the health-check data, with matching card, birth date and sex, and a 健診回数 1 row; it should now receive its data number. For the view, a ledger kana with an inner full-width space and a report kana without it should produce a view row carrying the report's `KDB_RAサロゲートキー`, not null. A negative case should keep two people with different birth dates apart, even with identical kana and card.

@@ -18,7 +18,11 @@
         /// extra matching report row adds another view row. To match, the card number is trimmed
         /// (null counts as empty) and left-padded with full-width zeros to 20 characters, so '１２３'
         /// and '０１２３' both end as '０…０１２３'. Any number longer than 20 characters keeps only its
-        /// last 20. Birth date, sex and trimmed kana name must also be equal.
+        /// last 20. Birth date and sex must also be equal, and so must the kana name once every
+        /// full-width and half-width space is removed from it (null counts as empty), so
+        /// 'ヤマダ　タロウ' and 'ヤマダタロウ' match. doSelectFreeGroup_dgvExtractor matches the
+        /// health-check data by the same rules. A view already in the database keeps the definition
+        /// it was created with until doSQLViewDrop removes it and doSQLViewCreate runs again.
         /// </summary>
         private string CreateView_kdb_帳票No_被保険者管理台帳_疾病_v = @"
         create view {view}
@@ -153,8 +157,8 @@
             and
             [057].[性別] = [xxx].[xxx_性別]
             and
-	        rtrim(ltrim(isnull([057].[氏名カナ],''))) = 
-	        rtrim(ltrim(isnull([xxx].[xxx_氏名カナ],'')))
+	        replace(replace(isnull([057].[氏名カナ],''),'　',''),' ','') = 
+	        replace(replace(isnull([xxx].[xxx_氏名カナ],''),'　',''),' ','')
         )
         ";
         #endregion
@@ -430,20 +434,25 @@
 
             string sql = String.Empty;
 
-            // The CTE yields one row per person for the year. It takes the smallest health-check
-            // data number among that person's rows with 健診回数 = 1, or null if there are none. The
-            // outer query keeps every view row. Card numbers are padded as in the view. Kana names
-            // are compared with both full-width and half-width spaces removed, whereas the view
-            // join only trims them.
+            // The CTE yields one row per person for the year. It groups on the same normalised
+            // keys the outer join compares: the card number padded as in the view, and the kana
+            // name with every full-width and half-width space removed (null counts as empty). Rows
+            // that differ only in zero padding or spacing therefore fall into one group instead of
+            // each matching the same view row and duplicating it. The CTE columns keep their
+            // source names but hold these normalised values. The group takes the smallest
+            // health-check data number among that person's rows with 健診回数 = 1, or null if there
+            // are none. The outer query keeps every view row, and the view matches kana names by
+            // the same rule.
             sql = @"
             with
             [mm共通_v] as
             (
 	            select
-		            [mm共通_v].[個人_被保険者証等番号],
+		            -- 照合キーは外側の結合と同じ形に揃えてから集約する
+		            right('００００００００００００００００００００' + rtrim(ltrim(isnull([mm共通_v].[個人_被保険者証等番号],''))), 20) as [個人_被保険者証等番号],
 		            [mm共通_v].[個人_生年月日],
 		            [mm共通_v].[個人_性別],
-		            [mm共通_v].[個人_名前カナ],
+		            replace(replace(isnull([mm共通_v].[個人_名前カナ],''),'　',''),' ','') as [個人_名前カナ],
 
 		            --case when (sum(case when [mm共通_v].[健診_健診データ番号] is not null then 1 else 0 end) > 0) then '○' else null end as [採用_健診データ],
 		            min(case when [mm共通_v].[健診回数] = 1 then [mm共通_v].[健診_健診データ番号] else null end) as [採用_健診データ番号]
@@ -452,10 +461,10 @@
 	            where
 		            [mm共通_v].[年度] = {年度}
 	            group by
-		            [mm共通_v].[個人_被保険者証等番号],
+		            right('００００００００００００００００００００' + rtrim(ltrim(isnull([mm共通_v].[個人_被保険者証等番号],''))), 20),
 		            [mm共通_v].[個人_生年月日],
 		            [mm共通_v].[個人_性別],
-		            [mm共通_v].[個人_名前カナ]
+		            replace(replace(isnull([mm共通_v].[個人_名前カナ],''),'　',''),' ','')
             )
 
             select
@@ -540,13 +549,13 @@
             on
             (
 	            right('００００００００００００００００００００' + rtrim(ltrim(isnull([被保疾病_v].[被保険者証番号],''))), 20) = 
-	            right('００００００００００００００００００００' + rtrim(ltrim(isnull([mm共通_v].[個人_被保険者証等番号],''))), 20)
+	            [mm共通_v].[個人_被保険者証等番号]
 	            and
 	            [被保疾病_v].[生年月日] = [mm共通_v].[個人_生年月日]
 	            and
 	            [被保疾病_v].[性別] = [mm共通_v].[個人_性別]
 	            and
-	            replace(replace([被保疾病_v].[氏名カナ],'　',''),' ','') = replace(replace([mm共通_v].[個人_名前カナ],'　',''),' ','')
+	            replace(replace(isnull([被保疾病_v].[氏名カナ],''),'　',''),' ','') = [mm共通_v].[個人_名前カナ]
             )
             {where}
             {order by}
